Full hand parsing is one long method running from the header to the summary, with flags and callbacks shared across unrelated parts, so it is hard to check or change one part safely. Split it into clearly separated stages, and do the same for the small-blind search in light parsing.

One result should change. A summary seat line whose number matches no seated player currently aborts the whole hand, although the code plainly means to skip it. Skip such lines. A hand with no recognised winner must still be rejected as incomplete, and all other results must stay the same.

Parse currently does everything in a single body. It creates the result and the strokes reader, works through the header, table, seats, hero cards, blinds, streets and summary, and returns at the bottom. Every local along the way stays in scope until the end, so a reader meeting `first`, `posted`, `raise` or `end` has to work out how far each one reaches before trusting a change near it.

The parts are really sequential. Each one consumes some strokes and writes into the same result, and almost nothing else passes between them. The blind flags mean nothing once the pre-flop header is reached, the raise flag means nothing outside the action loop, and the winner flag belongs only to the summary. That makes the seams obvious: a stage needs the reader and the result, and everything else can be local to it.

So I want Parse to become a short list of calls in reading order, with one private method each for the game header, the table, the seats, the hero cards, the blinds and antes, the streets and the summary. The order matters, because all the stages share one reader that moves forward. The table stage also looks at whether the hand is a tournament, which the header stage decides. A comment at the call site says the order is fixed, because a list of calls otherwise looks safe to shuffle.

I considered putting the reader and the result in fields so the stages would need no parameters. I prefer passing them. With fields, one parser instance would carry leftovers from hand to hand, and two overlapping calls on it would overwrite each other. Two parameters are a small price, and they also show in each signature what a stage may touch.

The one real defect is in the summary. The seat lookup uses `First`, and the next statement checks the answer for null and moves on to the next line. `First` never returns null for a missing match; it throws. The guard therefore cannot do its job, and a single summary line with an unmatched seat number brings down the whole hand. `FirstOrDefault` gives the guard something to catch.

Take a hand with seats 1 and 2 seated, and a summary that has a line for seat 5 and then a line saying seat 2 won 3. Today the seat 5 line throws an `InvalidOperationException` from the lookup, and seat 2 is never reached. With the new lookup the seat 5 line is skipped, seat 2 gets 3 added to its winnings, and the hand is returned.

Now suppose the line for seat 5 is the only one containing a win. Skipping it leaves no recognised winner, so the existing incomplete check rejects the hand with "Hand History is incomplete". The exception type is the same as before, but the message now describes the hand rather than a collection. I think that is right: accepting the hand with its winnings attached to nobody would be worse than refusing it.

To keep that check honest, I want the work on a single summary line in its own method that answers whether the line recorded a win. The summary stage then only combines those answers and decides whether to reject. Both early exits, an unreadable seat number and an unmatched seat, answer no. The order within a line stays as it is: shown cards first, keeping any already known, and then the winnings, which are added rather than assigned.

The street handlers are the other awkward spot. Each of the three calls `AddNextStreet`, replaces the current street and clears the raise flag, so the same pair of effects is written out three times. The river handler also reads through `reader2`, the parameter of the enclosing turn handler, instead of its own `reader3`. That works only because both are probably the same reader object. A local function that opens a street puts the two effects in one place, and each handler then reads through its own parameter.

I am keeping the handlers nested. The nesting is what ensures a turn is recognised only after a flop, and a river only after a turn, and flattening them would quietly drop that rule. The turn and river do share the way they find the new card, so that gets a small helper. For "*** TURN *** [Ah Kd 2c][5s]" both the present expression and the helper skip ten characters, pass two opening brackets and read "5s". The flop still passes only one bracket and keeps its own expression.

In the blinds stage I rename the two flags after what they record, since `first` says nothing about the small blind and `posted` does not say which blind was posted. The ante check moves into its own method. Its rule stays the same: if one player antes 10 and another 25, before the small blind is posted, the hand's ante ends up as 25 before and after. Antes are still not looked at once the small blind has been seen, and a blind posted after the big blind still gets the out-of-queue mark.

Light parsing has a smaller version of the same problem. The search for the small-blind poster sits in the middle, with a nickname declared as null, a loop and a break. As a method it can return the nickname as soon as it is found and null otherwise, which is exactly what the variable ends up holding now. It has to be called at the same point, after the players are bound and before the reader jumps past the pre-flop header, because it consumes strokes on the way.

Nothing changes for callers at the surface. The parser selector creates the parser without arguments and checks its type, and both still hold, as do the signatures of Parse and LightParse. All the new methods are private, so nobody can come to depend on the stage boundaries. The only thing a caller can notice is that hands with an unmatched summary seat now either parse or fail with the incomplete message.

Tests should pin the summary behaviour first: an unmatched seat next to a real winner, an unmatched seat as the only winner, and a summary with no win at all. After that, one full hand that reaches the river should fix the board cards per street, along with a second bet on one street becoming a raise and the first bet on the next street staying a bet. A hand with unequal antes and a late blind covers the flags, and a light parse of a hand where nobody posts a small blind should still pass null along. Comparing the results for a few complete hands before and after would be a sensible check that the stages consume exactly the strokes they do today.

@@ -42,6 +42,23 @@
             var result = new HandParseResult(Rooms.Winamax, hh, HhFormats.Winamax);
             var reader = new StrokesReader(ss, result);
 
+            // All stages share one forward-moving reader, so their order is fixed.
+            ReadGameHeader(reader, result);
+            ReadTable(reader, result);
+            ReadSeats(reader, result);
+            ReadHeroCards(reader, result);
+            ReadBlindsAndAntes(reader, result);
+            ReadStreets(reader, result);
+            ReadSummary(reader, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the first header line: game flags, buy-in, game number, stakes, currency and date.
+        /// </summary>
+        private void ReadGameHeader(StrokesReader reader, HandParseResult result)
+        {
             // After the fixed-width prefix, each marker present sets its flag. "5 Card Omaha " is
             // checked before "Omaha " so a five-card hand is not also flagged as plain Omaha.
             reader.Current.Skip(13)
@@ -74,8 +91,13 @@
             // after the following dash.
             reader.Current.SkipAfter(')').MoveBack(2).ReadCurrency()
                 .SkipAfter('-').Skip().ReadDatePlayed(DatePlayedFormat);
-
-
+        }
+
+        /// <summary>
+        /// Reads the table line. Relies on IsTourney, which ReadGameHeader sets.
+        /// </summary>
+        private void ReadTable(StrokesReader reader, HandParseResult result)
+        {
             reader.Next()
                 .Skip(8);
 
@@ -97,7 +119,13 @@
 
             // Reads the table size, then the button seat after '#'.
             reader.Current.Skip().ReadTableSize().SkipAfter('#').ReadButtonSeatNumber();
-
+        }
+
+        /// <summary>
+        /// Reads the seated players and binds them to the reader for the later stages.
+        /// </summary>
+        private void ReadSeats(StrokesReader reader, HandParseResult result)
+        {
             result.PlayersParseData = reader.NextStartedWith("Seat ").ToList(
                 stringReader => ReadPlayer(stringReader));
 
@@ -107,7 +135,13 @@
             // A table counts as anonymous when a nickname is "Incognito " plus at most two
             // characters, so "Incognito 12" (12 chars) matches.
             result.IsAnonimousTable = result.PlayersParseData.Any(data => data.Nickname.StartsWith("Incognito ") && data.Nickname.Length <= "Incognito ".Length + 2);
-
+        }
+
+        /// <summary>
+        /// Reads the hero's nickname and pocket cards from the "Dealt to" line.
+        /// </summary>
+        private void ReadHeroCards(StrokesReader reader, HandParseResult result)
+        {
             reader.OnStartsWith($"Dealt to", reader1 =>
             {
                 // Skips the 9 characters of "Dealt to " to reach the hero's nickname.
@@ -116,35 +150,33 @@
                 result.HeroName = player.Nickname;
                 player.PocketCards = ReadCardsString(reader1.Current.SkipAfter('[')).TryParsePocketCards();
             });
-
-            // first turns true on the small-blind post, after which ante lines are no longer
-            // checked. posted turns true on the big-blind post, after which any further blind post
-            // is marked as out of queue.
-            bool first = false, posted = false;
+        }
+
+        /// <summary>
+        /// Reads the antes and blinds posted before the pre-flop header.
+        /// </summary>
+        private void ReadBlindsAndAntes(StrokesReader reader, HandParseResult result)
+        {
+            // Ante lines are no longer checked once the small blind is posted. After the big-blind
+            // post, any further blind post is marked as out of queue.
+            bool smallPosted = false, bigPosted = false;
             foreach (PlayerStrokeReader playerReader in reader.MoveNext().PlayersStrokesUntil(s => s.Next("*** PRE")))
             {
-                if (!first)
-                    playerReader.Reader.On("ante",
-                        reader1 =>
-                        {
-                            double ante = reader1.Skip().ReadDouble();
-                            // Keeps the largest ante seen across players.
-                            if (result.Ante is null || result.Ante < ante)
-                                result.Ante = ante;
-                        });
-
-                if (!posted)
+                if (!smallPosted)
+                    ReadPostedAnte(playerReader, result);
+
+                if (!bigPosted)
                     playerReader.Reader
                         .On("posts small",
                             reader1 =>
                             {
-                                first = true;
+                                smallPosted = true;
                                 playerReader.Player.PostedSmallBlind = true;
                             })
                         .On("posts big",
                             reader1 =>
                             {
-                                posted = true;
+                                bigPosted = true;
                                 playerReader.Player.PostedBigBlind = true;
                             });
                 else
@@ -152,7 +184,26 @@
                         .On("big", reader1 => { playerReader.Player.PostedBigBlindOutOfQueue = true; })
                         .On("small", reader1 => { playerReader.Player.PostedSmallBlindOutOfQueue = true; });
             }
-
+        }
+
+        /// <summary>
+        /// Keeps the largest ante seen across players.
+        /// </summary>
+        private void ReadPostedAnte(PlayerStrokeReader playerReader, HandParseResult result)
+        {
+            playerReader.Reader.On("ante", reader1 =>
+            {
+                double ante = reader1.Skip().ReadDouble();
+                if (result.Ante is null || result.Ante < ante)
+                    result.Ante = ante;
+            });
+        }
+
+        /// <summary>
+        /// Reads the actions street by street, up to the showdown or summary header.
+        /// </summary>
+        private void ReadStreets(StrokesReader reader, HandParseResult result)
+        {
             reader.MoveNext();
 
             StreetParsedData streetParsedData = new StreetParsedData { Street = Streets.Preflop };
@@ -161,23 +212,29 @@
             bool raise = false;
 
             result.StreetsParseData.Add(streetParsedData);
+
+            // Later actions go to the street opened last.
+            void OpenStreet(string boardCards)
+            {
+                streetParsedData = result.AddNextStreet(boardCards);
+                raise = false;
+            }
+
             // Street handlers are nested, so TURN is only recognised after FLOP and RIVER after
-            // TURN. Each adds a street with its board cards and redirects streetParsedData.
+            // TURN. Each opens a street with the cards it brings to the board.
             reader.OnStartsWith("*** FLOP", reader1 =>
             {
-                streetParsedData = result.AddNextStreet(ReadCardsString(reader1.Current.Skip(10).SkipAfter('[')));
-                raise = false;
+                OpenStreet(ReadCardsString(reader1.Current.Skip(10).SkipAfter('[')));
                 reader.OnStartsWith("*** TURN", reader2 =>
                 {
-                    streetParsedData = result.AddNextStreet(ReadCardsString(reader2.Current.Skip(10).SkipAfter('[').SkipAfter('[')));
-                    raise = false;
+                    OpenStreet(ReadLastBoardCard(reader2.Current));
                     reader.OnStartsWith("*** RIVER", reader3 =>
                     {
-                        streetParsedData = result.AddNextStreet(ReadCardsString(reader2.Current.Skip(10).SkipAfter('[').SkipAfter('[')));
-                        raise = false;
+                        OpenStreet(ReadLastBoardCard(reader3.Current));
                     });
                 });
             });
+
             // Collects actions until the showdown or summary header.
             foreach (ActionStrokeReader actionReader in reader.ActionStrokesUntil(s => s.Next("*** SHOW") || s.Next("*** SUM")))
             {
@@ -197,42 +254,66 @@
                     streetParsedData.AddAction(actionParsedData);
                 }
             }
-
-            // end turns true only when a summary seat line contains "won ". Without one the hand
-            // is rejected as incomplete.
-            bool end = false;
+        }
+
+        /// <summary>
+        /// Turn and river headers repeat the earlier board in a first pair of brackets, so the new
+        /// card is read from the second.
+        /// </summary>
+        private string ReadLastBoardCard(StringReader reader)
+        {
+            return ReadCardsString(reader.Skip(10).SkipAfter('[').SkipAfter('['));
+        }
+
+        /// <summary>
+        /// Reads the rake, shown cards and winnings. A hand in which no seated player won is
+        /// rejected as incomplete.
+        /// </summary>
+        private void ReadSummary(StrokesReader reader, HandParseResult result)
+        {
+            bool hasWinner = false;
             reader.SkipAfter(s => s.StartsWith("*** SUM"));
             // Reads the rake from the summary header line.
             reader.Current.ReadRakeAfter("Rake ");
             foreach (StringReader stringReader in reader.SkipUntil(s => s.StartsWith("Seat "), int.MaxValue).StartedWith("Seat "))
             {
-                // Seat lines whose number cannot be read are skipped.
-                int? seatNmb = stringReader.Skip(5).ReadInt();
-                if (!seatNmb.HasValue) continue;
-
-                PlayerParsedData playerParsedData = result.PlayersParseData.First(data => data.SeatNmb == seatNmb.Value);
-                if (playerParsedData is null) continue;
-
-                stringReader.On("[",
+                if (ReadSummarySeat(stringReader, result))
+                    hasWinner = true;
+            }
+
+            if (!hasWinner)
+                throw new InvalidOperationException("Hand History is incomplete");
+        }
+
+        /// <summary>
+        /// Returns true when the line records a win. Lines whose seat number cannot be read or
+        /// matches no seated player are skipped.
+        /// </summary>
+        private bool ReadSummarySeat(StringReader reader, HandParseResult result)
+        {
+            int? seatNmb = reader.Skip(5).ReadInt();
+            if (!seatNmb.HasValue) return false;
+
+            PlayerParsedData playerParsedData = result.PlayersParseData.FirstOrDefault(data => data.SeatNmb == seatNmb.Value);
+            if (playerParsedData is null) return false;
+
+            bool hasWon = false;
+            reader.On("[",
+                reader1 =>
+                {
+                    // Cards already known, such as the hero's, are kept; otherwise the shown
+                    // cards are read.
+                    playerParsedData.PocketCards = playerParsedData.PocketCards ?? ReadCardsString(reader1).TryParsePocketCards();
+                })
+                .On("won ",
                     reader1 =>
                     {
-                        // Cards already known, such as the hero's, are kept; otherwise the shown
-                        // cards are read.
-                        playerParsedData.PocketCards = playerParsedData.PocketCards ?? ReadCardsString(reader1).TryParsePocketCards();
-                    })
-                    .On("won ",
-                        reader1 =>
-                        {
-                            // Winnings are added, not assigned.
-                            playerParsedData.PotWonAtSd += reader1.ReadDouble();
-                            end = true;
-                        });
-            }
-
-            if (!end)
-                throw new InvalidOperationException("Hand History is incomplete");
-
-            return result;
+                        // Winnings are added, not assigned.
+                        playerParsedData.PotWonAtSd += reader1.ReadDouble();
+                        hasWon = true;
+                    });
+
+            return hasWon;
         }
 
         /// <summary>
@@ -301,19 +382,7 @@
 
             reader.BindPlayers(players);
 
-            string smallBlindNickname = null;
-            // Finds the first pre-deal line mentioning "small" that resolves to a player, and
-            // records that nickname as the small-blind poster.
-            foreach (StringReader stringReader in
-                reader.NextStrokesUntil(reader1 => reader1.Next("*** PRE")).Where(reader1 => reader1.ContainsNext("small")))
-            {
-                PlayerParsedData playerParsedData = stringReader.ReadPlayer(reader);
-                if (playerParsedData != null && stringReader.ContainsNext("small"))
-                {
-                    smallBlindNickname = playerParsedData.Nickname;
-                    break;
-                }
-            }
+            string smallBlindNickname = FindSmallBlindNickname(reader);
 
             reader.SkipAfter(s => s.StartsWith("*** PRE-FLOP"));
 
@@ -324,6 +393,23 @@
                     .Select(reader1 => ReadAction(reader1, false)).NotNull().ToList(), smallBlindNickname);
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the first pre-deal line mentioning "small" that resolves to a player and returns
+        /// that nickname, or null when there is none.
+        /// </summary>
+        private string FindSmallBlindNickname(StrokesReader reader)
+        {
+            foreach (StringReader stringReader in
+                reader.NextStrokesUntil(reader1 => reader1.Next("*** PRE")).Where(reader1 => reader1.ContainsNext("small")))
+            {
+                PlayerParsedData playerParsedData = stringReader.ReadPlayer(reader);
+                if (playerParsedData != null && stringReader.ContainsNext("small"))
+                    return playerParsedData.Nickname;
+            }
+
+            return null;
         }
 
         /// <summary>
